EnemyTable writes its positional column orders out by hand wherever it reads them. The nine-stat order sits in both EnemyList.SetParameter and IkuseiEnemyList.SetParameter, and the attribute and status-effect resistance orders exist only as literal indexes spread over a dozen Add calls. If a column moves and one spot is missed, a stat or resistance silently takes its neighbour's value. Each order should be stated in exactly one place, with both enemy row types sharing the stat order. Existing callers must notice nothing: same signatures, same values, same exceptions, and the same state after a failure.

The rows in this class are filled from plain lists in which position is the only thing that gives a number its meaning. Entry 0 of the stat list is hp, entry 8 is lck, and nothing in the types says so. That makes the position mapping the most important knowledge here, and also the easiest to break without any compiler complaint, because every value is an int or a float and any of them fits any slot.

Today the stat mapping exists twice. EnemyList.SetParameter and IkuseiEnemyList.SetParameter both create a new CharacterBaseProperty and then assign m_hp from param[0] through m_lck from param[8], statement for statement the same. If somebody swaps two columns and corrects only one of the methods, ordinary enemies load properly while the other row type gets, say, its vit in the int slot. Nothing throws; the fights are simply wrong.

The resistance helpers have a milder form of the same weakness. Each order is written once in code, but as a literal index beside an enum member, on four lines for attributes and eight for status effects. Inserting an effect in the middle means renumbering every line below it. The doc comments then repeat the order in words, so there is a second version that can drift away from the code.

What I want is one authoritative statement of each order. For the resistances that is naturally an array of enum keys: the position in the array is the position in the list. The two public helpers then walk their array and add one entry per key. Inserting a column becomes inserting a line, with no numbering to keep straight, and the loop bound follows the array by itself.

The stats need a different shape. They are members of CharacterBaseProperty, not dictionary keys, so an array would have to hold setter delegates or member names for reflection. Both are heavier and harder to read than nine assignments. I keep the assignments as they are and move them to a single private static method on the outer class, ReadBaseProperty, which both SetParameter methods call. Nested classes can reach private members of the type that encloses them, so nothing has to become public for this.

The other obvious route is a common base class for the two row types holding property, SetParameter and perhaps the resistance dictionaries. I decide against it. It changes the declared shape of types that the rest of the program constructs and fills, and anything that inspects declared fields would see a difference. The duplication I care about is one method body, and a shared method removes it without touching the type layout.

The failure behaviour deserves care, since a tidy helper can easily change it. At present property is replaced before the first read from param. With a list of only three entries, the row ends up with a fresh object whose m_hp, m_cp and m_cpRecover are set, and then param[3] throws ArgumentOutOfRangeException. If the helper built an object and returned it, the exception would come before the assignment and the row would keep its earlier property.

For that reason ReadBaseProperty takes the property by ref and assigns the new object through it as its first statement. The caller's field is replaced at the same moment as now, and each stat lands in the same order. This also works whether CharacterBaseProperty is a class or a struct, which I don't need to settle: writes through a ref reach the field either way. The resistance helpers already take ref parameters, so it fits the style of the class.

A concrete stat list makes the equivalence easy to check. Given 120, 30, 5, 14, 9, 7, 8, 11, 3, the present code gives m_hp 120, m_cp 30, m_cpRecover 5, m_str 14, m_vit 9, m_int 7, m_end 8, m_agi 11 and m_lck 3 in both row types. Through the shared method each assignment reads the same index, so the result is identical. A tenth entry is ignored before and after, because nothing reads past index 8.

For attribute resistances, take 1, 0.5, 2 and 1.5. Now that yields physic 1, ice 0.5, thunder 2 and wind 1.5. The loop visits the keys physic, ice, thunder, wind at indexes 0 to 3 and adds the same pairs in the same sequence. With only the first three values, both forms add physic, ice and thunder and then throw on resistance[3], so the partly filled dictionary is the same too.

The repeated-key case also stays put. Dictionary.Add is still the call that stores each value, so filling a dictionary that already holds physic throws ArgumentException on the first key. It is tempting to use the indexer and make refilling legal, but that would hide a row being loaded twice, and it is a separate decision from where the order lives. I likewise keep the loop bounded by the key array and not by the list, so a short list still fails loudly and is not quietly accepted.

Callers need no adjustment. EnemyDataManager passes m_Attribute_Resistance and m_Effect_Status_Resistance by ref to the two public helpers, and those keep their names, parameters and ref modifiers. The fields stay declared where they are. The new arrays and the stat method are private, so the public surface of EnemyTable does not grow, and the arrays are static readonly so that they are built once and not on every row loaded.

The comments have to follow the code. The summary on EnemyList.SetParameter lists the nine stats, and the two resistance summaries list their keys; left alone, they would be the leftover copies I am trying to get rid of. I point them at the single definitions and keep the facts that still matter to a caller: what a short list does, that extra stats are ignored, and that a dictionary can be filled only once. The file header gains a sentence saying that each order is written once.

A test should pin the mapping with values that all differ, since equal values would hide a swap. I would feed one nine-value list to both row types and compare every stat, then check all four attributes and all eight status effects by key. Two more cases guard the edges: a three-entry stat list that throws and leaves a new property with its first three stats set, and a second fill of the same dictionary that still throws ArgumentException.

@@ -4,12 +4,39 @@
  * resistances and skill ids, and each can build a BattleUiEnemyData for the battle UI, taking
  * skill names from SkillDataManager. SetParameter and the resistance helpers read fixed list
  * positions, so the caller's column order decides which stat or resistance each value becomes.
+ * Each of those orders is written once in this file and shared by everything that reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyTable
 {
+	/// <summary>
+	/// Column order of the attribute resistance list: the key at index i takes resistance[i].
+	/// </summary>
+	private static readonly DraIkuseiEnums.SkillAttribute[] AttributeResistanceOrder = new DraIkuseiEnums.SkillAttribute[]
+	{
+		DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_PHYSIC,
+		DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_ICE,
+		DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_THUNDER,
+		DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_WIND
+	};
+
+	/// <summary>
+	/// Column order of the status effect resistance list, used in the same way.
+	/// </summary>
+	private static readonly DraIkuseiEnums.StatusEffectKind[] EffectStatusResistanceOrder = new DraIkuseiEnums.StatusEffectKind[]
+	{
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_POISON,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_SLEEP,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_BLIND,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_CONFUSE,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_CURSE,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_ZETSUBO,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_SOKUSHI,
+		DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_ABILITYDOWN
+	};
+
 	public class EnemyList
 	{
 		public int m_ID;
@@ -42,21 +69,12 @@
 
 		/// <summary>
 		/// Makes a new property on every call and replaces any earlier one. param needs at least
-		/// nine entries in the order hp, cp, cpRecover, str, vit, int, end, agi, lck; a shorter
-		/// list throws ArgumentOutOfRangeException, and any extra entries are ignored.
+		/// nine entries in the column order of ReadBaseProperty; a shorter list throws
+		/// ArgumentOutOfRangeException, and any extra entries are ignored.
 		/// </summary>
 		public void SetParameter(List<int> param)
 		{
-			property = new CharacterPropertyBase.CharacterBaseProperty();
-			property.m_hp = param[0];
-			property.m_cp = param[1];
-			property.m_cpRecover = param[2];
-			property.m_str = param[3];
-			property.m_vit = param[4];
-			property.m_int = param[5];
-			property.m_end = param[6];
-			property.m_agi = param[7];
-			property.m_lck = param[8];
+			ReadBaseProperty(param, ref property);
 		}
 
 		/// <summary>
@@ -151,16 +169,7 @@
 
 		public void SetParameter(List<int> param)
 		{
-			property = new CharacterPropertyBase.CharacterBaseProperty();
-			property.m_hp = param[0];
-			property.m_cp = param[1];
-			property.m_cpRecover = param[2];
-			property.m_str = param[3];
-			property.m_vit = param[4];
-			property.m_int = param[5];
-			property.m_end = param[6];
-			property.m_agi = param[7];
-			property.m_lck = param[8];
+			ReadBaseProperty(param, ref property);
 		}
 
 		public BattleUiEnemyData GetBattleUiData()
@@ -181,31 +190,45 @@
 	}
 
 	/// <summary>
-	/// Adds physic, ice, thunder and wind from resistance[0..3] in that order. A list with fewer
-	/// than four entries throws, and Dictionary.Add throws ArgumentException on a key that is
-	/// already present, so each dictionary can be filled only once.
+	/// Adds one entry per key in AttributeResistanceOrder, taking each value from the same position
+	/// in resistance. A list with fewer entries throws, and Dictionary.Add throws ArgumentException
+	/// on a key that is already present, so each dictionary can be filled only once.
 	/// </summary>
 	public static void SetAttributeResistance(List<float> resistance, ref Dictionary<DraIkuseiEnums.SkillAttribute, float> attribute_resistance)
 	{
-		attribute_resistance.Add(DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_PHYSIC, resistance[0]);
-		attribute_resistance.Add(DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_ICE, resistance[1]);
-		attribute_resistance.Add(DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_THUNDER, resistance[2]);
-		attribute_resistance.Add(DraIkuseiEnums.SkillAttribute.SKILL_ATTRIBUTE_WIND, resistance[3]);
-	}
-
-	/// <summary>
-	/// Uses the same scheme for eight status effects, reading resistance[0..7] in the order poison,
-	/// sleep, blind, confuse, curse, ZETSUBO, SOKUSHI, abilitydown.
+		for (int i = 0; i < AttributeResistanceOrder.Length; i++)
+		{
+			attribute_resistance.Add(AttributeResistanceOrder[i], resistance[i]);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same scheme for the status effects, with the keys in EffectStatusResistanceOrder.
 	/// </summary>
 	public static void SetEffectStatusResistance(List<float> resistance, ref Dictionary<DraIkuseiEnums.StatusEffectKind, float> effect_status_resistance)
 	{
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_POISON, resistance[0]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_SLEEP, resistance[1]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_BLIND, resistance[2]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_CONFUSE, resistance[3]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_CURSE, resistance[4]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_ZETSUBO, resistance[5]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_SOKUSHI, resistance[6]);
-		effect_status_resistance.Add(DraIkuseiEnums.StatusEffectKind.STATUS_EFFECT_KIND_ID_ABILITYDOWN, resistance[7]);
+		for (int i = 0; i < EffectStatusResistanceOrder.Length; i++)
+		{
+			effect_status_resistance.Add(EffectStatusResistanceOrder[i], resistance[i]);
+		}
+	}
+
+	/// <summary>
+	/// Holds the one column order for base stats, shared by both SetParameter methods. property is
+	/// replaced before param is read, so a list that is too short throws with the new object in
+	/// place and only the stats before the missing entry set.
+	/// </summary>
+	private static void ReadBaseProperty(List<int> param, ref CharacterPropertyBase.CharacterBaseProperty property)
+	{
+		property = new CharacterPropertyBase.CharacterBaseProperty();
+		property.m_hp = param[0];
+		property.m_cp = param[1];
+		property.m_cpRecover = param[2];
+		property.m_str = param[3];
+		property.m_vit = param[4];
+		property.m_int = param[5];
+		property.m_end = param[6];
+		property.m_agi = param[7];
+		property.m_lck = param[8];
 	}
 }
